The header of an Excel export from this report screen is put together from whatever filters are set at the moment of export, not from those the rows in the grid were requested with. If someone loads a report, then changes the period, branch, family or client range and exports without refreshing, the file states filters that do not match its data. An exported report must always name the period and filters its rows were requested with, whatever has been changed or refreshed unsuccessfully since. The wording and order of the header lines should stay as they are.

ExportExcel builds its header by reading RBoSetupMasterSC at the moment the user exports. The period line takes DFROMDATE and DTODATE from it, and five optional lines follow for branch, from-family, to-family, from-client and to-client. The rows under that header come from grdClientSearch, which was filled by an earlier Refresh. Nothing ties the two together.

The contract is live. It is probably bound to the date, family and client controls on the screen, so it moves with every choice the user makes, while the grid keeps the rows of the last load. Between a load and an export the two can drift apart without any sign of it, and the exported file is exactly where that hurts, because whoever opens it has only the header to tell them what the rows cover.

Take a report loaded with CBRANCHCODE "B1" and CBRANCHNAME "North". The user then picks "B2", "South", to prepare the next report, and exports first. The present lines write "Branch: B2 - South" above rows that were requested for B1. With the new lines the header says "Branch: B1 - North", because that text is fixed when the B1 report is requested.

A second example shows a line going missing rather than being wrong. The report is loaded with families "A10" to "A20", and afterwards the to-family is blanked. Today the IsNullOrWhiteSpace check drops the "To Family" line at export, so the file appears to have only a lower bound. After the change both the "From Family" and the "To Family" lines are there, since both codes are set when the request goes out.

The moment that counts is the one in Refresh where the contract is serialized and sent. At that point the values describing the request and the values in the request are the same by construction, as both are read in the same method, one statement after the other. So that is where I put the period and filters into words, in DescribeFilters, directly ahead of the service call.

The next question is how the text gets from the request to the rows. The tempting way is to write it to a field in Refresh. That is wrong as soon as a refresh fails: the old rows would stay in the grid, yet the field would already describe the request that brought nothing. It would also be wrong while a second request is still on its way, if the user can export during that time.

The asynchronous call already offers a better carrier. GetBoSetupDataPrintAsync takes a user state, and Refresh passes null for it at present. I send the text there and read it back from e.UserState in the completion handler, at the very place where ItemsSource is assigned. The field loadedFilterText therefore changes only together with the rows. If two requests overlap, each answer brings its own text, and whichever arrives last sets both.

I also consider keeping a copy of the contract instead of a text. The other report screen that opens this one passes in a clone of its own contract, so copying is possible. But the export needs nothing except the wording, and a string cannot be changed afterwards by a binding, whereas with a copy I would still have to check that it carries the branch, family and client names along. The string is the smaller thing to hold and the harder one to get wrong.

Another way would be to empty the grid or disable Excel whenever a filter changes. That takes rows away from a user who is only preparing the next request, and it needs change notifications from each filter control. It makes the mismatch impossible by making the screen less useful, so I leave the rows and their export available and correct the description instead.

The "Dp Name" line stays in ExportExcel. Its lookup calls FirstOrDefault and reads NDPID straight from the result, so it throws if no company matches the firm number. Moving it into Refresh would let that stop a plain report load, which it cannot do today. The firm is probably not something the user picks on this screen, so reading it at export should not bring back the mismatch, though that is an assumption worth checking against the controls.

The five optional lines repeat one pattern with different labels, so as they move I fold them into AppendFilter, which takes the label, the code and the name. It keeps the same blank check and the same shape: a line break, the label, a colon, then code and name separated by a dash. The labels "Branch", "From Family", "To Family", "From ClientID" and "To ClientID" are carried over letter for letter, and the calls keep their order. For a user who exports right after loading, the header should come out character for character as before.

Clear needs to drop the text along with the rows, since after it there is no loaded report to describe. If an answer is still on its way when the user clears, it fills the grid again as it does now, but it brings its own text, so rows and header still agree. Should ExportExcel ever run with nothing loaded, appending a null string to the StringBuilder adds nothing, and the header consists of the "Dp Name" line alone. Clear switches off the buttons, so that ought not to happen in normal use.

Two smaller places follow from this. Dispose releases the text next to FilteredClients, in keeping with how it lets go of the other references. The comment in GetExcelParameters says that ExportExcel builds its header from the contract itself, which stops being true, so it has to say where the header comes from now. The method goes on returning null. The comment in Refresh about a null user state is outdated for the same reason and is reworded.

A test should pin the pairing rather than the formatting alone. Load with branch "B1", change the contract to "B2", export, and expect the "B1" line in CustomReportHeader. Then request "B2", let that call fail, export again, and still expect "B1"; once a "B2" request succeeds, expect "B2". A further case with every optional code blank should give only the "Dp Name" and period lines, and one with all five codes set should give them in today's order and wording.

@@ -36,6 +36,12 @@
         /// </summary>
         public List<SelectedClientSC> FilteredClients { get; set; }
 
+        /// <summary>
+        /// Period and filter lines of the report whose rows are in the grid, worded when that
+        /// report was requested. Null while no report is loaded.
+        /// </summary>
+        string loadedFilterText;
+
         #region Constructor
 
         /// <summary>Initializes a new instance of the <see cref="ClientMinorToMajorScreen"/> class.</summary>
@@ -88,9 +94,13 @@
         private bool Refresh()
         {
             IsLoading = true;
-            // The request carries null user state, and MainReport_GetBoSetupDataPrintCompleted
-            // clears IsLoading again. True is returned right away, before any data has arrived.
-            svClient.GetBoSetupDataPrintAsync(Decompressor.Serialize(RBoSetupMasterSC), null);
+            // The filters are put into words here, from the same values that go into the request,
+            // because the contract may change before the rows are exported. The text travels as the
+            // user state, so it comes back only together with the rows it describes.
+            string filterText = DescribeFilters(RBoSetupMasterSC);
+            // MainReport_GetBoSetupDataPrintCompleted clears IsLoading again. True is returned
+            // right away, before any data has arrived.
+            svClient.GetBoSetupDataPrintAsync(Decompressor.Serialize(RBoSetupMasterSC), filterText);
             return true;
         }
         /// <summary>
@@ -101,6 +111,8 @@
             // Clear empties the grid and resets the family, branch, group and client selectors and
             // the tagged-client check box; the contract's dates are not touched here.
             grdClientSearch.ItemsSource = null;
+            // The description of the loaded report goes together with its rows.
+            loadedFilterText = null;
             familyControl.ClearBranch();
             familyControl.ClearFromFamily();
             familyControl.ClearToFamily();
@@ -116,7 +128,8 @@
         }
 
         /// <summary>
-        /// Exports the excel.
+        /// Exports the loaded rows to Excel, under a header that names the period and the filters
+        /// they were requested with.
         /// </summary>
         private bool ExportExcel()
         {
@@ -124,38 +137,47 @@
             // The header opens with the NDPID of the company whose firm number matches the
             // contract's.
             clientReportsHeader.Append("Dp Name: " + Data.Companies.Where(o => o.NFIRMNUMBER == RBoSetupMasterSC.NFIRMNUMBER).FirstOrDefault().NDPID);
-            clientReportsHeader.Append(String.Format("{0}Period: from {1} - {2}", Environment.NewLine, RBoSetupMasterSC.DFROMDATE, RBoSetupMasterSC.DTODATE));
-            // Each optional filter adds its own line only when its code is not blank, showing the
-            // code and the name. For example, branch code "B1" with name "North" adds "Branch: B1
-            // - North".
-            if (!String.IsNullOrWhiteSpace(RBoSetupMasterSC.CBRANCHCODE))
-            {
-                clientReportsHeader.Append(String.Format("{0}Branch: {1} - {2}", Environment.NewLine, RBoSetupMasterSC.CBRANCHCODE, RBoSetupMasterSC.CBRANCHNAME));
-            }
-            if (!String.IsNullOrWhiteSpace(RBoSetupMasterSC.CFROMFAMILYCODE))
-            {
-                clientReportsHeader.Append(String.Format("{0}From Family: {1} - {2}", Environment.NewLine, RBoSetupMasterSC.CFROMFAMILYCODE, RBoSetupMasterSC.CFROMFAMILYNAME));
-            }
-            if (!String.IsNullOrWhiteSpace(RBoSetupMasterSC.CTOFAMILYCODE))
-            {
-                clientReportsHeader.Append(String.Format("{0}To Family: {1} - {2}", Environment.NewLine, RBoSetupMasterSC.CTOFAMILYCODE, RBoSetupMasterSC.CTOFAMILYNAME));
-            }
-
-            if (!String.IsNullOrWhiteSpace(RBoSetupMasterSC.CFROMCLIENTID))
-            {
-                clientReportsHeader.Append(String.Format("{0}From ClientID: {1} - {2}", Environment.NewLine, RBoSetupMasterSC.CFROMCLIENTID, RBoSetupMasterSC.CFROMCLIENTNAME));
-            }
-
-            if (!String.IsNullOrWhiteSpace(RBoSetupMasterSC.CTOCLIENTID))
-            {
-                clientReportsHeader.Append(String.Format("{0}To ClientID: {1} - {2}", Environment.NewLine, RBoSetupMasterSC.CTOCLIENTID, RBoSetupMasterSC.CTOCLIENTNAME));
-            }
+            // The period and the filters are not read from the contract here: it may have been
+            // changed since the rows in the grid were requested.
+            clientReportsHeader.Append(loadedFilterText);
 
             // The header is set on the table view before the export, so the exported file carries
             // it.
             grdTableView.CustomReportHeader = clientReportsHeader.ToString();
             grdTableView.ExportToExcel(true);
             return true;
+        }
+
+        /// <summary>Puts the period and the filters of a report request into words.</summary>
+        /// <param name="vRequest">The contract the report is requested with.</param>
+        /// <returns>The header lines, each of them starting with a line break.</returns>
+        private static string DescribeFilters(RBoSetupMasterSC vRequest)
+        {
+            var filterLines = new StringBuilder();
+            filterLines.Append(String.Format("{0}Period: from {1} - {2}", Environment.NewLine, vRequest.DFROMDATE, vRequest.DTODATE));
+
+            AppendFilter(filterLines, "Branch", vRequest.CBRANCHCODE, vRequest.CBRANCHNAME);
+            AppendFilter(filterLines, "From Family", vRequest.CFROMFAMILYCODE, vRequest.CFROMFAMILYNAME);
+            AppendFilter(filterLines, "To Family", vRequest.CTOFAMILYCODE, vRequest.CTOFAMILYNAME);
+            AppendFilter(filterLines, "From ClientID", vRequest.CFROMCLIENTID, vRequest.CFROMCLIENTNAME);
+            AppendFilter(filterLines, "To ClientID", vRequest.CTOCLIENTID, vRequest.CTOCLIENTNAME);
+
+            return filterLines.ToString();
+        }
+
+        /// <summary>Appends the line of one optional filter.</summary>
+        /// <param name="vLines">The header lines collected so far.</param>
+        /// <param name="vLabel">The label the line starts with.</param>
+        /// <param name="vCode">The code of the filter; a blank code adds no line.</param>
+        /// <param name="vName">The name shown after the code.</param>
+        private static void AppendFilter(StringBuilder vLines, string vLabel, string vCode, string vName)
+        {
+            // For example, label "Branch" with code "B1" and name "North" adds "Branch: B1 -
+            // North".
+            if (!String.IsNullOrWhiteSpace(vCode))
+            {
+                vLines.Append(String.Format("{0}{1}: {2} - {3}", Environment.NewLine, vLabel, vCode, vName));
+            }
         }
 
         /// <summary>Enables the crud buttons.</summary>
@@ -302,7 +324,10 @@
             // The report rows are read from the container's source at index 0.
             List<ReportBoSetupMasterSC> ReportStockStatement = mainReportResponse.GetSourceOfType<List<ReportBoSetupMasterSC>>(0);
 
+            // Refresh sent the wording of this request's filters along as the user state. It is
+            // taken over only here, with the rows, so the two always belong to the same request.
             grdClientSearch.ItemsSource = ReportStockStatement;
+            loadedFilterText = e.UserState as string;
         }
         #endregion Service Events
 
@@ -333,6 +358,7 @@
             tillDate = null;
 
             FilteredClients = null;
+            loadedFilterText = null;
             RBoSetupMasterSC = null;
             familyControl = null;
             chkTaggedClient = null;
@@ -390,8 +416,8 @@
         /// <returns></returns>
         public object GetExcelParameters()
         {
-            // The Excel export takes no extra parameters; ExportExcel builds its header from the
-            // contract itself.
+            // The Excel export takes no extra parameters; ExportExcel builds its header itself,
+            // from the firm and from the filter lines kept with the loaded rows.
             return null;
         }
 
